The instruction panel plays its demonstration in an endless loop at a fixed pace, and the player has no control over it. There is no way to hold the board on a position to study it, and no way to restart the demonstration after missing the first moves except waiting for the whole run to finish. The player should be able to pause and resume the demonstration, and to replay it from the starting position, from buttons on the instruction panel. Pressing play must still start the level cleanly, even if the demo is paused or halfway through a replay.

Today `OnEnable` sets `isActive`, shows `instructionsBoard` and starts `PlayDemo`. That coroutine reads the demo entry, puts the board on the instructions board and then loops while `isActive`. Each run calls `Board.Clean`, reads the starting position and plays every move after `WaitForSeconds(timeBetweenMoves)`. It then waits `timeBetweenMoves * 2` before starting again. The only thing a player can do is press `PlayButton`, which ends the demo and starts the level.

For example, with `timeBetweenMoves` at 1 and a demo of two moves, `numMoves` is 3. The first move lands at 1 second and the second at 2 seconds. The board resets at 4 seconds, so a run lasts four seconds forever. A player who wants to look at the position after the second move has about two seconds to do it, and then the board is gone.

I want two controls: a pause toggle and a replay. Both are plain public methods shaped like `PlayButton`, so the panel can wire them as button callbacks the same way the play button is wired now.

For pausing, I considered changing `Time.timeScale`. That would also freeze every other animation and timer in the scene, and the level would start with whatever scale was left behind. I also considered stopping the coroutine and restarting it on resume, but that loses the demo's place. The clearest way is to keep the coroutine running and stop counting time while paused. I'll add a `WaitUnpaused(seconds)` helper. It yields one frame at a time and adds `Time.deltaTime` only when `isPaused` is false. Both waits in `PlayDemo`, the one between moves and the longer one at the end of a run, go through it. As a result, a pause freezes the board wherever it is, including during the rest between runs.

`isPaused` is a public static next to `isActive`, matching how the other demo state is exposed. I deliberately do not touch `isActive` when pausing. Piece code relies on it to keep the player's input off the demo board and to recognise the demo's final mate move. A paused demo is still a demo.

One limit to accept: a move that is already animating when pause is pressed finishes its animation, because that runs on the cell's own coroutine. The pause takes hold at the next wait.

Take the same example with pause pressed at 0.5 seconds and released at 10.5 seconds. The first move now lands at about 11 seconds: half a second counted before the pause and half a second after. Once unpaused, the second move follows one second later, as before.

For replay, the demo coroutine has to stop and start again from its top. `PlayDemo` already begins every run with `Board.Clean` and `ReadBoardFromFile`, so restarting it puts the starting position back. Calling `StopAllCoroutines` is safer than stopping a stored handle, because the wait helper runs nested inside `PlayDemo`. The demo is the only coroutine this behaviour runs, just as `PlayButton` already assumes.

A move still animating on a cell would keep going across the restart. `PlayButton` already handles this by stopping the coroutines of every `CellObject` in `Board.boardArray`. I'll move that loop into a `StopDemoAnimations` helper. `PlayButton` and the replay both call it, rather than copying the loop.

Restarting re-reads the demo entry and reloads the text. That is wasted work but harmless, and it keeps the demo's setup in one place. Replay also clears the pause, because a player who asks to see the demo again expects it to play. It does nothing once `isActive` is false: the panel is probably inactive by then, and starting a coroutine on it would fail.

`PlayButton` needs to reset `isPaused` as well. Otherwise the next time the panel opens, the demo would start frozen. `OnEnable` clears it too, which also covers any path that disables the panel without going through the play button. Both button handlers play `Sounds.UIClick` like `PlayButton` does. The class summary gets a line about the new controls, and `isPaused` gets its own comment, so they stay accurate.

Nothing that uses this class today has to change. `isActive`, `numMove`, `numMoves`, the three public fields and `PlayButton` keep their meaning, and the harness paths that set `isActive` or call `PlayButton` behave as before. When nobody presses the new buttons, `WaitUnpaused` counts the same seconds `WaitForSeconds` did. It can overshoot by a fraction of a frame, which is no different in practice.

Tests should pin down three things. After `PauseButton`, `numMove` stays where it is across several seconds of waiting, and moves resume after a second press. After `ReplayButton` partway through a run, `numMove` is back at 0 and the board shows the starting position. After `PauseButton` followed by `PlayButton`, `isPaused` is false and the level starts as usual. It should also be checked that `Board.Clean` really removes a piece whose animation was stopped halfway; it probably does, since it already clears the board between runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the instruction panels that Game.LoadInstructions shows: the mode's instruction text and a
-/// demonstration played on instructionsBoard until the play button starts the level.
+/// demonstration played on instructionsBoard until the play button starts the level. The player can
+/// pause and resume the demonstration, or replay it from its starting position.
 /// </summary>
 public class Instructions : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public static int numMove;
     public static int numMoves;
+    /// <summary>
+    /// While the demo is paused no time counts towards its next move or its next run; the board
+    /// stays on the position it shows.
+    /// </summary>
+    public static bool isPaused;
 
     public GameObject instructionsBoard;
     public GameObject instructionsText;
@@ -29,6 +35,7 @@
     void OnEnable()
     {
         isActive = true;
+        isPaused = false;
         instructionsBoard.SetActive(true);
         StartCoroutine(PlayDemo());
     }
@@ -70,20 +77,35 @@
             Files.ReadBoardFromFile((string)demo["position"]);
             for (numMove = 0; numMove < moves.Length; numMove++)
             {
-                yield return new WaitForSeconds(timeBetweenMoves);
+                yield return WaitUnpaused(timeBetweenMoves);
                 Files.ReadMoveFromFile(moves[numMove], numMove % 2 == 0 ? "White" : "Black");
                 Board.boardArray[Game.moveFrom[0], Game.moveFrom[1]].GetComponent<Piece>().MoveToCellComputer(Game.moveTo[0], Game.moveTo[1], 0f, false);
             }
-            yield return new WaitForSeconds(timeBetweenMoves * 2);
+            yield return WaitUnpaused(timeBetweenMoves * 2);
         }
     }
 
-    public void PlayButton()
+    /// <summary>
+    /// Waits the given time, counting none of it while the demo is paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
     {
-        Sounds.UIClick();
-        isActive = false;
-        StopAllCoroutines();
-        // A demo move still animating would otherwise finish as a move of the level.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the demo moves still animating on the board.
+    /// </summary>
+    static void StopDemoAnimations()
+    {
         foreach (GameObject cell in Board.boardArray)
         {
             if (cell != null)
@@ -91,6 +113,38 @@
                 cell.GetComponent<CellObject>().StopAllCoroutines();
             }
         }
+    }
+
+    public void PauseButton()
+    {
+        Sounds.UIClick();
+        isPaused = !isPaused;
+    }
+
+    /// <summary>
+    /// Starts the demo again from its starting position, unpaused.
+    /// </summary>
+    public void ReplayButton()
+    {
+        Sounds.UIClick();
+        if (!isActive)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StopDemoAnimations();
+        isPaused = false;
+        StartCoroutine(PlayDemo());
+    }
+
+    public void PlayButton()
+    {
+        Sounds.UIClick();
+        isActive = false;
+        isPaused = false;
+        StopAllCoroutines();
+        // A demo move still animating would otherwise finish as a move of the level.
+        StopDemoAnimations();
         instructionsBoard.SetActive(false);
         Game.instance.instructionsPanel1.SetActive(false);
         Game.instance.instructionsPanel2.SetActive(false);
